The caveman can only be walked to a spot from the left, ending up facing right. Nothing can bring him to a spot facing left, so tests cannot approach an object from the other side. Walking is also fragile: if he is blocked before the target, the tapping goes on forever and the suite hangs. Failed waits give only a bare "expected true" result, with no hint of what was awaited or where he stood. I want him walkable to a point facing either way, with existing calls unchanged. A blocked walk should fail instead of hanging, and failures should name the wait, scene, frame count and his position.

The helper class drives the engine stand-in frame by frame: `Run` holds an input and steps the engine a number of times, `Until` repeats single frames until a condition holds or 3000 frames pass, and `WalkTo` builds on both to park the caveman at an x coordinate. `WalkTo` first walks left until he is more than one unit short of x, then right until he is within a unit, lets him settle for 30 frames, and then taps right, one frame held and ten idle, while his x is still below the target. The result is always the caveman at or just past x, facing right.

The first gap is the direction. Everything in `WalkTo` is written for an approach from the left: the thresholds `x - 1`, the inputs `-1` and `1`, and the comparison `< x`. A test that needs him standing at an object facing left, to use something from its right side or to check what happens when he turns, has no helper for it and would have to copy the method and flip every sign by hand.

The second gap is the tapping loop. Unlike `Until`, it has no bound. If a wall, a closed gate or a fallen rock stops the caveman short of x, each tap moves him nowhere and the `while` condition never changes, so the test run hangs rather than fails. `Until` caps its waits at 3000 frames; the taps deserve a cap of the same order.

The third gap is the failure itself. `Until` ends with a plain `Assert.True(done())`, so a timeout reports only that a condition was false. When a walk stalls in `BurnLeaves` or a wait for a scene change never ends, the reader learns nothing about which wait it was, which scene was active, how long the world had run, or where the caveman stood.

I will give `WalkTo` a second, optional parameter saying whether he should end facing right, defaulting to true so that `WalkTo(10.6f)` in `UseHolster` and every other existing call keep exactly their behaviour. Rather than writing a mirrored copy of the method, I express the walk through a sign, `toward`, which is 1 for right and -1 for left, and a small helper `Past` that measures how far beyond x the caveman is in that direction: `(position.x - x) * toward`. The three phases then read the same for both sides: back off until `Past` is below -1, walk on until it is above -1, settle, and tap while it is below 0.

For the right-facing case this is the present code exactly. With `toward` at 1, `Past < -1` is `position.x < x - 1`, held with horizontal -1; `Past > -1` is `position.x > x - 1`, held with 1; and the taps continue while `position.x < x`. So for `WalkTo(10.6f)` he still backs off below 9.6, comes up past 9.6, settles for 30 frames and taps right until he reaches 10.6. For `WalkTo(10.6f, false)`, `toward` is -1: he walks right until he is beyond 11.6, walks left until he is back under 11.6, settles, and taps left while his x is above 10.6, finishing at or just below 10.6 and facing left, the mirror image.

Mirroring through a sign is better than a second method because the approach, settle and tap rhythm stays in one place; any later tuning of the 30-frame settle or the ten idle frames applies to both directions. A `float` facing parameter would also work, but a `bool` makes it impossible to pass 0 or 0.5 and end up with a loop that never moves.

The tap loop becomes a counted `for` that asserts, before each tap, that fewer than 300 taps have been made. Each tap costs eleven frames, so the cap is a little over 3000 frames, in line with `Until`'s limit, and far more than a caveman who already stands within a unit of the target should ever need. It does not loosen any existing check: a walk that used to succeed still succeeds within the same taps, and one that used to hang now fails with a message.

For the messages I add a frame counter, `steps`, incremented in `Run` right after each `Engine.Step()` and reset in `Title` along with the console, so it counts frames since the current world was built; `Title`'s own first frame makes it 1. `Until` gains an optional last parameter, `what`, describing the wait, and asserts with a message built by `Describe`, which names the wait, the frame count, the active `Scene` and the caveman's position. It reports "no caveman" when `Caveman` finds none, as on the title screen, so a failing wait there does not turn into a null reference inside the failure path. Because `what` comes last and has a default, every existing positional call to `Until` still compiles and behaves the same.

The walks pass their own descriptions, such as "backing away from 10.6" or "nearing 10.6", and `BurnLeaves` labels its wait "passing the leaves". Suppose the torch fails to burn the leaves and they block him at 17. Today that wait loops 3000 frames and reports a false assertion. With the change it reports something like "passing the leaves: not done after N frames in scene S, caveman at (17, …)", where N and S are whatever the world reached, and the position shows at once that he is stuck against them.

Nothing else in the class depends on the direction: `UseHolster` keeps calling `WalkTo(10.6f)`, `Selected` and `HoldDown` are untouched, and the doc comment of `WalkTo` is reworded so it no longer claims he always ends facing right. The frame counter is private and only feeds messages, so it changes no test outcome.

Tests that use the new direction should pin down that a left-facing walk ends with his x at or below the target and no further than a tap's stride past it, and that the right-facing default still ends at or above it. A walk toward a point behind a wall should now fail with a message naming the tapping, instead of hanging, and a deliberately impossible `Until` should carry its description and the caveman's position in the failure.

@@ -18,6 +18,8 @@
     }
 
     static StringWriter console = new StringWriter();
+    // Frames stepped since the world was built, for failure messages.
+    static int steps;
     public static string SaveFile => Path.Combine(Application.dataPath, "data.cp");
     public static int Scene => SceneManager.GetActiveScene().buildIndex;
     public static CaveManActor Caveman => Object.FindObjectOfType<CaveManActor>();
@@ -27,6 +29,7 @@
     public static void Title(int scene = 0, int checkPoint = 0)
     {
         Console.SetOut(console = new StringWriter());
+        steps = 0;
         Engine.Reset();
         File.Delete(SaveFile);
         if (scene > 0)
@@ -55,33 +58,39 @@
                 Engine.Press(press);
             }
             Engine.Step();
+            steps++;
         }
         // The engine prints exceptions, as Unity's console would.
         Assert.Equal("", console.ToString());
     }
 
-    /// <summary>Holds the input until done, for 50 s at the most.</summary>
-    public static void Until(Func<bool> done, float horizontal = 0, float vertical = 0)
+    /// <summary>Holds the input until done, for 50 s at the most; a failure names what was awaited.</summary>
+    public static void Until(Func<bool> done, float horizontal = 0, float vertical = 0, string what = "waiting")
     {
         for (int i = 0; i < 3000 && !done(); i++)
         {
             Run(1, horizontal, vertical);
         }
-        Assert.True(done());
+        Assert.True(done(), Describe(what));
     }
 
-    /// <summary>Walks the caveman near x, then taps right until he reaches it, facing right.</summary>
-    public static void WalkTo(float x)
+    /// <summary>Walks the caveman near x from behind, then taps on until he reaches it, facing right or left.</summary>
+    public static void WalkTo(float x, bool facingRight = true)
     {
-        Until(() => Caveman.transform.position.x < x - 1, -1);
-        Until(() => Caveman.transform.position.x > x - 1, 1);
+        float toward = facingRight ? 1 : -1;
+        Until(() => Past(x, toward) < -1, -toward, 0, $"backing away from {x}");
+        Until(() => Past(x, toward) > -1, toward, 0, $"nearing {x}");
         Run(30);
-        while (Caveman.transform.position.x < x)
+        for (int taps = 0; Past(x, toward) < 0; taps++)
         {
-            Run(1, 1);
+            Assert.True(taps < 300, Describe($"tapping to {x}"));
+            Run(1, toward);
             Run(10);
         }
     }
+
+    /// <summary>How far the caveman stands beyond x, walking toward +1 (right) or -1 (left).</summary>
+    static float Past(float x, float toward) => (Caveman.transform.position.x - x) * toward;
 
     /// <summary>Up in front of the level's holster.</summary>
     public static void UseHolster()
@@ -95,7 +104,7 @@
     public static void BurnLeaves()
     {
         UseHolster();
-        Until(() => Caveman.transform.position.x > 18.5f, 1);
+        Until(() => Caveman.transform.position.x > 18.5f, 1, 0, "passing the leaves");
         Run(70);
     }
 
@@ -108,4 +117,12 @@
 
     /// <summary>Holding Down on the ground summons the spirit, or dismisses it.</summary>
     public static void HoldDown() => Run(40, 0, -1);
+
+    /// <summary>Where the world stands, for a failed wait: the scene, the frame and the caveman.</summary>
+    static string Describe(string what)
+    {
+        CaveManActor caveman = Caveman;
+        string at = caveman == null ? "no caveman" : $"caveman at {caveman.transform.position}";
+        return $"{what}: not done after {steps} frames in scene {Scene}, {at}";
+    }
 }
